An unpaid order holds its item count, submit time and address-update flag only as text, so every caller that computes with them has to parse them itself, and two callers can easily read the same order differently. Let the order give these three as typed values. It should also say whether the count agrees with the detail lines, whether the old and current addresses differ, and whether that agrees with the flag. Blank, missing or unrecognised text must come back as unknown, never as a guess or an exception. The existing string properties and the JSON must stay exactly as they are.

The class comment states the position plainly: every scalar, including counts, flags and times, is stored as text, and callers parse anything they compute with. That is sensible for carrying data from a service, because nothing is lost on the way in. It is awkward for anyone who wants to use the order, because the rules for reading three quite specific fields end up wherever the caller happens to be.

The count shows it best. The comment above itemCounts says that a value like "2" must be parsed before it can be compared with the number of entries in unpaidOrderDetail. So the class knows that the comparison is worth making and holds both sides of it, yet leaves the work to others. Each caller then has to decide what to do with null, with stray spaces and with text that is not a number.

The flag has the same trouble in a quieter form. isUpdateAddress is a plain string, so a test against "true" fails without a sound when the text is "True" or "1". The caller sees an ordinary false and has no sign that the value was simply not understood. The two addresses are also plain strings, with nothing that says whether they differ or whether the flag fits them.

The obvious alternative is to change the types of the properties to int, bool and DateTime. I reject that, because callers probably assign and read these as strings today, and the JSON would change with them. A value the parser does not understand would also either fail the whole order or be lost. The text has to remain the stored form, with the typed reading laid over it.

The next choice is between extra read-only properties and methods. Newtonsoft writes public properties by default, so each new property would need an ignore attribute, and forgetting one would put a new name into the JSON. Anything else that walks the properties, such as a grid binding, would pick them up too. Methods avoid all of that, so I use GetItemCounts, GetOrderSubmitTime and GetIsUpdateAddress, plus three methods that compare fields.

All six return nullable values. A count of zero and an unreadable count are different facts, and so are a flag that says no and a flag that says something unexpected. Null already means absent in this class, since fields default to null, so using it for "not known" fits. Throwing would be harsher than the present behaviour, where an odd value sits harmlessly in a string until somebody needs it.

For the count I parse with the invariant culture and allow only digits with white space around them. With itemCounts set to "2" and one entry in the list, today a caller gets the string "2" and has to work out the rest. With the methods, GetItemCounts gives 2 and ItemCountsMatchDetail gives false, because 2 is not 1. With " 2 " and two entries the answers are 2 and true. "-1", "2.0" and "two" all give null, since none of them is a plain count.

ItemCountsMatchDetail returns null when the list itself is null. A missing list probably means that the details were not sent, which is not the same as an order with no lines, so false would be misleading. An empty list with "0" does match. What I cannot settle from the class is whether the service counts lines or pieces; the present comment compares the number with the entries, and I follow it, but that should be checked against real data before anybody rejects an order on a false.

For the flag I accept true and false, Y and N, and 1 and 0, in any letter case and with surrounding spaces ignored. Only "true" is suggested by the present comment on isUpdateAddress; the other spellings are my inference about what such a service may send, and they are common enough to carry little risk. Take "True" as the example: comparing it with "true" gives false today, while GetIsUpdateAddress gives true. "maybe" gives null rather than quietly becoming false.

The address comparison trims both ends and then compares ordinally. I do not try to normalise punctuation or inner spacing, because that would be guessing at what makes two addresses the same. If either address is blank there is no pair to compare, so HasAddressDifference returns null. AddressFlagMatchesAddresses then needs both the flag and that answer; when either is unknown, so is the result. With the flag "1" and two identical addresses it gives false, which is the inconsistency a caller wants to spot.

The submit time needs the most caution, because nothing in the class fixes its format. A loose DateTime parse would accept "03/04/2024" and pick a month for me, so I use an exact parse against three layouts that put the year first: the usual one with a space, the same with a T, and fourteen digits run together. For "2024-03-05 10:20:30" a caller now gets the fifth of March at that time, where today there is only the string. "03/04/2024" gives null.

The resulting DateTime has an unspecified kind, because none of the three layouts carries a zone. I say so in the method comment instead of stamping it as local or UTC, since either would be an invention. If the service turns out to use another layout, the list of formats is the single place to extend, and until then the raw string is still there for a caller to read.

The setters stay as bare assignments, so the methods compute afresh from whatever the fields hold at the time of the call. I do not keep parsed copies, since they could drift from the text after a later assignment and the parsing is cheap. Two comments need correcting: the class comment, which says that callers do all the parsing, and the one on itemCounts. The file also needs System and System.Globalization for the date, culture and comparison types.

Tests should pin the unknown cases as firmly as the good ones: null, blank and nonsense text for each of the three typed reads, and a null list beside a valid count. They should cover every accepted flag spelling, each time layout, an impossible date such as "2024-02-30 00:00:00" giving null, and addresses that differ only in trailing space counting as equal. One more test should serialize an order and confirm that no new names appear in the JSON and that odd text such as " 2 " survives unchanged in the string property.

@@ -1,12 +1,16 @@
 /*
  * Holds one unpaid order as a flat set of string fields plus a list of
  * unpaidOrderQueryUnpaidOrderDetailRes lines. Every scalar value, including codes, counts, flags
- * and times, is stored as text, so callers parse anything they compute with. Each public
+ * and times, is stored as text. Methods read itemCounts, orderSubmitTime and isUpdateAddress as
+ * typed values and compare related fields; they return null for anything they cannot read, never
+ * change the stored text and are not serialized. Callers parse any other field. Each public
  * lower-case property wraps a private PascalCase field without checks, and the detail list alone
  * is routed through JNListConverter during Newtonsoft serialization. Fields default to null, so a
  * property absent from the input reads back as null rather than an empty string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -67,6 +71,22 @@
             get { return CustomerAddressOld; }
             set { CustomerAddressOld = value; }
         }
+
+        /// <summary>
+        /// Tells whether customerAddress and customerAddressOld hold different text, ignoring
+        /// white space at the ends. Null means that at least one of them is blank.
+        /// </summary>
+        public bool? HasAddressDifference()
+        {
+            if (string.IsNullOrWhiteSpace(CustomerAddress)
+                || string.IsNullOrWhiteSpace(CustomerAddressOld))
+            {
+                return null;
+            }
+            return !string.Equals(CustomerAddress.Trim(), CustomerAddressOld.Trim(),
+                StringComparison.Ordinal);
+        }
+
         private string CustomerName;
 
         public string customerName
@@ -138,9 +158,50 @@
             get { return IsUpdateAddress; }
             set { IsUpdateAddress = value; }
         }
-        /// <summary>
-        /// itemCounts is text; a value like "2" must be parsed before it can be compared with the
-        /// number of entries in unpaidOrderDetail.
+
+        /// <summary>
+        /// Reads isUpdateAddress as a flag. True/false, Y/N and 1/0 are understood in any letter
+        /// case; null means that the text is missing or is none of these.
+        /// </summary>
+        public bool? GetIsUpdateAddress()
+        {
+            if (IsUpdateAddress == null)
+            {
+                return null;
+            }
+            switch (IsUpdateAddress.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether isUpdateAddress agrees with the two addresses: set when they differ,
+        /// not set when they are the same. Null means that the flag or an address is unknown.
+        /// </summary>
+        public bool? AddressFlagMatchesAddresses()
+        {
+            bool? flag = GetIsUpdateAddress();
+            bool? differs = HasAddressDifference();
+            if (!flag.HasValue || !differs.HasValue)
+            {
+                return null;
+            }
+            return flag.Value == differs.Value;
+        }
+
+        /// <summary>
+        /// itemCounts is text; GetItemCounts reads it as a number, and ItemCountsMatchDetail
+        /// compares that number with the entries in unpaidOrderDetail.
         /// </summary>
         private string ItemCounts;
 
@@ -149,6 +210,23 @@
             get { return ItemCounts; }
             set { ItemCounts = value; }
         }
+
+        /// <summary>
+        /// Reads itemCounts as a whole number. Only digits are accepted, with white space allowed
+        /// around them; null means that the text is missing or is not such a number.
+        /// </summary>
+        public int? GetItemCounts()
+        {
+            int count;
+            if (int.TryParse(ItemCounts,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
         private string MobNum;
 
         public string mobNum
@@ -173,6 +251,31 @@
             get { return OrderSubmitTime; }
             set { OrderSubmitTime = value; }
         }
+
+        private static readonly string[] OrderSubmitTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Reads orderSubmitTime by the layouts in OrderSubmitTimeFormats. The text carries no
+        /// time zone, so the result has an unspecified kind; null means that no layout fits.
+        /// </summary>
+        public DateTime? GetOrderSubmitTime()
+        {
+            DateTime submitted;
+            if (DateTime.TryParseExact(OrderSubmitTime, OrderSubmitTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out submitted))
+            {
+                return submitted;
+            }
+            return null;
+        }
+
         private string OrderTotalStatus;
 
         public string orderTotalStatus
@@ -226,6 +329,21 @@
             get { return UnpaidOrderDetail; }
             set { UnpaidOrderDetail = value; }
         }
+
+        /// <summary>
+        /// Tells whether itemCounts equals the number of entries in unpaidOrderDetail. Null means
+        /// that the count cannot be read or the list has not been assigned.
+        /// </summary>
+        public bool? ItemCountsMatchDetail()
+        {
+            int? count = GetItemCounts();
+            if (!count.HasValue || UnpaidOrderDetail == null)
+            {
+                return null;
+            }
+            return count.Value == UnpaidOrderDetail.Count;
+        }
+
         private string UserName;
 
         public string userName
